Listing a table in NonDeletableTables keeps the table itself, but the empty-row cleanup still strips the table's own blank rows, leaving a protected placeholder with nothing inside to fill later. Let a web form node opt in to keeping the rows that belong directly to its protected tables. This must be off by default, so that forms generated today come out the same.

NonDeletableTables is documented as holding the names of tables that neither cleanup may remove or collapse, and for the table element that holds. The row cleanup, however, judges each row only by what lies beneath it. If the subtree holds anything other than row, cell or table, the row stays; failing that, a nested table with a protected name saves it. Nothing looks upwards, so a row sitting inside a protected table gets no benefit from that table's name. An empty placeholder table therefore survives as a shell, with its rows and cells gone.

Take a row > cell > table named "X" > row > cell, with "X" in the list. Today the outer row stays because it contains X, while the inner row has no content and no nested table, so it counts as empty and goes, leaving X without rows. With the option on, the inner row's nearest enclosing table is X, the name matches, and the row is skipped before the nested-table check. With the option off, the new condition is false straight away and the inner row goes as before.

I make this a boolean property beside NonDeletableTables and do not change what the list means. Existing callers run this cleanup on the abstract form, and some may well rely on protected tables being emptied, so changing the result for every listed name is too risky. A second list of names would allow finer control, but it would have to be kept in step with the first, and the need here is simply that protection should reach the table's rows.

The question of which table a row belongs to needs care. I use the nearest enclosing table, through ancestor::table[1], which on a reverse axis picks the innermost one. If I accepted any protected ancestor, an unprotected table nested inside X would keep its blank rows as well, and one protected outer table could switch the cleanup off for most of a form. With the nearest table, the blank rows of an unprotected table Y inside X are still dropped, while the row of X that holds Y stays. A row with no enclosing table yields null and is treated as it is now. A kept row also cannot disappear along with an outer one: every row around X contains X, and the nested-table check already keeps such rows.

Tests should cover the X example with the option off and on, the Y-inside-X case with the option on, and a blank row in an unlisted table, which must still go when the option is on. The off case matters most, since it pins the default output. The table cleanup does not consult the new property, so a test that runs both passes is worth having to confirm that the kept rows are still there at the end.

@@ -125,7 +125,23 @@
 		// through GetNonDeletableTables each time a cleanup starts.
 		public List<string> NonDeletableTables { get; set; }
 
+		// When true, CleanupEmptyRows also keeps the empty rows that belong directly to a table
+		// listed in NonDeletableTables, so a protected placeholder table keeps its row and cell
+		// structure. The default is false: the table stays, but its empty rows are removed.
+		public bool KeepNonDeletableTableRows { get; set; }
+
 		#region Private methods
+		// Tells whether the table that directly encloses the row has a protected control name. Only
+		// the nearest table counts: the rows of an unprotected table nested inside a protected one
+		// do not inherit the protection.
+		private static bool BelongsToNonDeletableTable(XmlNode row, string[] nonDeletableTables)
+		{
+			// ancestor is a reverse axis, so position 1 is the innermost enclosing table.
+			XmlNode enclosingTable = row.SelectSingleNode("ancestor::table[1]");
+			if (enclosingTable == null)
+				return false;
+			return nonDeletableTables.Contains(enclosingTable.GetControlName());
+		}
 		// Removes rows that carry no real content. The rows are collected in a list first and
 		// detached only after the XPath loop has finished, so the document is not edited while its
 		// node list is still being walked.
@@ -138,6 +154,10 @@
 				// Any descendant other than row, cell or table, such as a textblock, marks the row
 				// as having content, so the row stays.
 				if (row.SelectNodes(".//*[not(self::row or self::cell or self::table)]").Count != 0)
+					continue;
+				// With the option on, an empty row is kept when its own table is protected. Rows
+				// further out contain that table, so the check on nested tables below keeps them.
+				if (KeepNonDeletableTableRows && BelongsToNonDeletableTable(row, nonDeletableTables))
 					continue;
 				List<XmlNode> tables = new List<XmlNode>(row.SelectNodes(".//table").OfType<XmlNode>());
 				if (tables != null && tables.Count != 0)
